A vampire whose slime protection is about to run out cannot renew it. Using another item is refused as already active until the last second has passed, so a player in daylight has to stand unprotected before reapplying. Within the last minute, using an accepted item should start its full duration afresh. Earlier than that, the refusal should stay and cost nothing.

TryApply refuses whenever IsActive is true, and IsActive only asks whether the effect is present. An effect with one second left is therefore treated like one just applied: the player gets $vampirizm_slime_already_active, the method returns true and the item stays in the inventory. The sunlight code reads IsActive to judge exposure, so the only way to continue is to let protection lapse and then use the item. That leaves a gap in exactly the situation the item exists for. The check needs to know how much time is left, not just that some is.

I want renewal to open only near the end, with a fixed window of 60 seconds. The obvious alternative is to allow it whenever the item's duration exceeds the time left, but then a second use moments after the first would burn an item for almost nothing. Adding the new duration to the old would permit stockpiling, which the present refusal prevents. With a fixed window the new duration simply replaces the remainder, so a renewal gives up at most a minute. The program's tests expect durations of 600 and 300 seconds, so either kind of item is a clear gain inside the window.

The time left can come from the game's own StatusEffect, whose method is spelled GetRemaningTime; I keep that spelling because it is the library's. The other half of the work is the add call, which passes false for its second argument. As I understand the game, adding an effect that is already present leaves the running one in place, and passing true would only restart its clock with the old m_ttl and icon. A 300-second item used over a 600-second effect would then give 600 seconds. Removing the running effect first and adding the template afterwards gives the duration and icon of the item really used. Both happen in the same call, so I expect no exposure check to fall between them.

Take a 600-second effect that has run for 560 seconds, leaving 40. Today a second item is refused and kept. With the change, 40 is not above 60, so one item is consumed and the player gets a fresh effect: 600 seconds from an item worth 600, or 300 from one worth 300. If only 200 seconds have run, 400 remain and the refusal is the same as now. At exactly 60 seconds left, renewal is allowed.

The order of the steps matters. The wet check still comes before anything is consumed, so a wet player cannot spend an item on a renewal. The running effect must be removed only after RemoveOneItem succeeds, otherwise a failed removal would strip the protection the player still has. The return values stay as they are, which matters because the food patch negates the result. A renewal shows the existing $vampirizm_slime_applied text, so no new translation is needed. Tests should pin refusal without consumption above 60 seconds, renewal at 60 and below with the new item's m_ttl, and a failed item removal leaving the old effect running.

@@ -35,6 +35,17 @@
         internal static bool IsActive(Player player) => player.GetSEMan().HaveStatusEffect(EffectHash);
         internal static bool IsWet(Player player) => player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
 
+        /// <summary>Running protection may be renewed once this many seconds or fewer remain.</summary>
+        private const float RenewalWindow = 60f;
+
+        /// <summary>Seconds of protection left, or 0 when none is running.</summary>
+        private static float GetRemaining(Player player)
+        {
+            StatusEffect running = player.GetSEMan().GetStatusEffect(EffectHash);
+            // The misspelling is the game's own method name.
+            return running == null ? 0f : Mathf.Max(0f, running.GetRemaningTime());
+        }
+
         internal static bool TryApply(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
             VampireController controller = player.GetComponent<VampireController>();
@@ -45,7 +56,14 @@
             // The remaining refusals still return true, so the use counts as handled, but nothing
             // is consumed.
             if (!controller.CanChange) { player.Message(MessageHud.MessageType.Center, "$vampirizm_unavailable"); return true; }
-            if (IsActive(player)) { player.Message(MessageHud.MessageType.Center, "$vampirizm_slime_already_active"); return true; }
+            // Running protection can be renewed only near its end, so that an item is not spent on
+            // a few extra seconds. For example, 40 seconds left allows it and 400 does not.
+            bool renewing = IsActive(player);
+            if (renewing && GetRemaining(player) > RenewalWindow)
+            {
+                player.Message(MessageHud.MessageType.Center, "$vampirizm_slime_already_active");
+                return true;
+            }
             if (IsWet(player)) { player.Message(MessageHud.MessageType.Center, "$vampirizm_slime_wet"); return true; }
             // The item is removed before the effect is added; if removal fails, no protection is
             // given.
@@ -56,6 +74,9 @@
             // the item used last.
             effect.m_icon = item.GetIcon();
             effect.m_ttl = duration;
+            // A renewal replaces the running effect, so the new item's icon and full duration apply.
+            // The time that was left is not carried over.
+            if (renewing) Remove(player);
             player.GetSEMan().AddStatusEffect(effect, false);
             string emote = Plugin.Instance.Settings.SlimeEmote.Value.Trim();
             // The eat animation plays when no emote is configured or the emote cannot start.
